The scanner model always turns its mirror the same way. Pan is applied with a negative sign, tilt with a positive one, and both carry a fixed 180-degree home offset. A scanner that is hung mirrored, or a prefab whose rest pose differs, therefore sweeps the wrong way or starts from the wrong position, and nothing can correct it. Callers that build a scanner should be able to say, at creation time, that pan or tilt is inverted and where each axis's home lies. Existing scanners must keep exactly today's behaviour when nothing extra is passed.

Today `UpdatePanAngle` computes `rotate = -(panAngle / 10f) - 180f` and `UpdateTiltAngle` computes `rotate = (tiltAngle / 10f) - 180f`. Each then turns its transform by the difference from the previous value, which starts at 0. The direction of each axis and the home offset are literals inside these two methods. Both comments describe the 180-degree offset as fixed. The only thing that decides how the mirror moves is the prefab, and every scanner in the scene behaves identically.

That fits a scanner mounted the way the prefab was modelled. It does not fit one hung the other way round, where a pan increase has to turn Mirror the opposite way about X. It also does not fit a prefab whose rest pose already includes the half turn, where the extra 180 degrees is wrong. The need comes from the fixture model itself: the mounting is a property of the physical scanner, and this class is where its angles become transform rotations.

I want the sign and the offset of each axis to become per-instance values. I'll add four fields: `panSign` defaulting to -1, `tiltSign` to 1, `panOffset` and `tiltOffset` both to 180. The two update methods then read `panSign * (panAngle / 10f) - panOffset` and `tiltSign * (tiltAngle / 10f) - tiltOffset`. The constructor takes optional trailing arguments `invertPan`, `invertTilt`, `panOffset` and `tiltOffset`. The two flags flip the corresponding sign, and the two offsets are copied into the fields. The only construction I know of is `new FixtureScan(o, vg, RESERVED1, RESERVED2)`, which passes four arguments. With defaults on the new parameters, that call still compiles and gets exactly the expressions it gets now.

I set these values only at construction and add no setter, for a concrete reason. `lastPanRotate` and `lastTiltRotate` record the last computed value including sign and offset. If the offset changed after the mirror had already turned, the next difference would fold the change into one jump along with the angle step, although the transform would still end up matching the new calibration. Fixing the mounting when the object is created avoids that bookkeeping. Inverting the angle in the caller was another option. However, the angles probably arrive through the shared base class from channel data, where a negated value is probably not representable. Keeping the correction here also keeps it next to the 180-degree convention it modifies.

Here is an example with the defaults. Moving panAngle from 0 to 900 changes `rotate` from -180 to -270, so `pan.Rotate` receives +90 about X, the same as now. With `invertPan` the same move changes `rotate` from -180 to -90, and Mirror receives -90, the mirrored sweep. For the offset, with `tiltOffset` at 0 a first call with tiltAngle 0 gives `rotate` 0 and a difference of 0. DummyMirror stays at its prefab pose instead of making today's 180-degree half turn. With the default of 180, that first call still turns it by 180 about Z.

Edge cases are few. The offsets are plain floats with no clamping. A value above 360 or below zero is still a valid rotation, because `Transform.Rotate` takes any angle. The flags only ever produce a sign of +1 or -1, so the angle's scale of one tenth of a degree per unit is preserved. Nothing else in the class reads the pan or tilt state. The prism, gobo, colour and opening-angle paths are untouched.

The comments in both update methods currently promise a fixed 180 degrees and state the first-call rotation, so I'll rewrite them to name the offset fields and the sign. The new fields get a short summary describing the default as the stock orientation.

A test should build a scanner with only the four original arguments. It should check that successive pan and tilt updates rotate Mirror and DummyMirror by the same amounts as before, including the 180-degree first call. A second case passes `invertPan` and `invertTilt` and checks that equal angle steps produce rotations of equal size and opposite direction. A third passes offsets of 0 and checks that a first update at angle 0 leaves both transforms where the prefab put them.

@@ -13,6 +13,14 @@
     List<Transform> gobos = new List<Transform>();
     private float lastPanRotate = 0;
     private float lastTiltRotate = 0;
+    /// <summary>
+    /// Mounting calibration. The signs set the direction pan and tilt turn, the offsets the
+    /// home position in degrees. The defaults give the stock scanner orientation.
+    /// </summary>
+    private float panSign = -1f;
+    private float tiltSign = 1f;
+    private float panOffset = 180f;
+    private float tiltOffset = 180f;
 
     private Transform prisma4;
     private float lastPrismaRotate = 0;
@@ -28,10 +36,23 @@
 	/// </summary>
 	private Color color;
 
-	public FixtureScan(GameObject prefab, VisualizerGlobals vg, byte distance, byte intensity)
+	public FixtureScan(GameObject prefab, VisualizerGlobals vg, byte distance, byte intensity,
+		bool invertPan = false, bool invertTilt = false, float panOffset = 180f, float tiltOffset = 180f)
     {
         Transform subModels = prefab.GetComponentInChildren<Transform>();
         visGlobals = vg;
+
+        // A scanner hung the other way round turns the opposite direction on that axis.
+        if (invertPan)
+        {
+            panSign = 1f;
+        }
+        if (invertTilt)
+        {
+            tiltSign = -1f;
+        }
+        this.panOffset = panOffset;
+        this.tiltOffset = tiltOffset;
 
         pan = subModels.Find("Mirror");
         head = pan.GetComponentInChildren<Transform>().Find("DummyMirror");
@@ -91,9 +112,9 @@
 
 	public override void UpdatePanAngle()
 	{
-		// Offset by 180 degrees. With lastPanRotate 0, a first call with panAngle 0 turns the
-		// mirror by 180.
-		float rotate = -(panAngle / 10f) - 180f;
+		// Offset by panOffset, 180 degrees by default. With lastPanRotate 0, a first call with
+		// panAngle 0 turns the mirror by panOffset. panSign is -1 unless pan is inverted.
+		float rotate = panSign * (panAngle / 10f) - panOffset;
 		float diff = lastPanRotate - rotate;
 
 		pan.Rotate(diff, 0, 0);
@@ -103,9 +124,9 @@
 
 	public override void UpdateTiltAngle()
 	{
-		// Same 180-degree offset. The first call with tiltAngle 0 turns DummyMirror by 180 about
-		// Z.
-		float rotate = (tiltAngle / 10f) - 180f;
+		// Offset by tiltOffset, 180 degrees by default. The first call with tiltAngle 0 turns
+		// DummyMirror by tiltOffset about Z. tiltSign is 1 unless tilt is inverted.
+		float rotate = tiltSign * (tiltAngle / 10f) - tiltOffset;
 		float diff = lastTiltRotate - rotate;
 
 		head.Rotate(0, 0, diff);
